The EnableDynamicProperties entry is written as the number 1 or 0. It is only read back correctly when the stream hands it over as a numeric string. If the stored value comes back as a boxed number or bool, loading throws. A stored "true" or "false" also gives the wrong result: "false" ends up enabling the property. On the save side, a device value that is not a bool makes saving throw.

Both directions should accept a bool, an integral number, or a numeric or "true"/"false" string. The written format stays 1 or 0.

The settings class adds one entry of its own, EnableDynamicProperties, on top of what the base serializes. On save, SerializeMemberGeneralSettings fetches the device property of that name through IDeviceProperties.GetProperty. It unboxes the result with `(bool)obj` and writes 1 or 0 as an int. On load, DeserializeMemberGeneralSettings reads the value back through ReadData and casts it with `(string)propStr`. It then runs `int.TryParse` on that string and treats any non-zero number as true.

The two halves make different assumptions about the value's type. The writer hands WriteData an int. The reader only works if ReadData returns that int as a string. This is probably true for the stream in use today, but nothing in these lines enforces it. If ReadData returns a boxed int or a boxed bool, the cast to string throws InvalidCastException and the whole load of the general settings fails. The saving side has the same brittleness. If GetProperty yields null, unboxing to bool throws NullReferenceException. If it yields an int or a string, unboxing throws InvalidCastException.

Even when the value is a string, the reader misreads textual booleans. Take the string "false". Today `int.TryParse("false", …)` fails, so ret becomes false and state keeps its initial true. SetProperty is then called with true, and the method reports failure. A stored "false" therefore switches the property on. With "True", ret is false but the property happens to come out true.

What I want is one place that interprets a value in either direction. It should accept a boxed bool as is. It should accept any boxed integral number, with zero as false and anything else as true. It should accept a string that holds either an integer or a "true"/"false" literal. The written form stays exactly as it is, an int of 1 or 0. Saved data and whatever reads it keep working, and the new tolerance only widens what is accepted on input.

I add a private static helper in the serialization region, TryGetDynamicPropertiesState. It returns whether the value could be interpreted and gives the boolean through an out parameter. For strings it tries `int.TryParse` first and `bool.TryParse` second. That order matters for compatibility: every string that parses today keeps its current meaning. "0" still gives false, and "1" or "7" still give true. For non-string values it switches on `Type.GetTypeCode`. The signed and smaller unsigned integral codes go through `Convert.ToInt64`, and UInt64 goes through `Convert.ToUInt64` so large values cannot overflow. Floating-point and decimal values fall to the default branch and are rejected. A 0.5 has no sensible on/off meaning. A boxed enum reports its underlying integral type code, so it is treated as its number.

I considered `Convert.ToBoolean` instead. It throws on "1" and "0", which are precisely the strings the current format relies on. It also throws rather than reporting failure, so the existing "ret becomes false" path would turn into an exception. A hand-written helper keeps the current try-style contract.

On load, the helper replaces the cast and `int.TryParse`, and everything around it stays. ret still takes the helper's result. state still starts at true and is overwritten only on success. SetProperty is still called whenever propStr is not null, and the null case still goes to AddProperty with true. "abc" keeps its present outcome exactly: ret becomes false and the property is set to true. The propInt local becomes unused, so it goes, and the comments that describe the string cast and the examples are rewritten to match. A stored boxed int 0 used to throw InvalidCastException. Now ret stays true and SetProperty receives false. A stored "false" now gives ret true and SetProperty false, instead of ret false and SetProperty true.

On save, the helper replaces the unbox. If the fetched value can be interpreted, dyn_state becomes 1 or 0 as before. Otherwise dyn_state keeps its default of 1, the same value already written when the parent offers no IDeviceProperties. For a bool value the written number is identical to today. For a null value the save now writes 1 where it used to throw NullReferenceException. That is a visible change for callers, but it only replaces a crash with the existing default. The comment on the default of 1 is extended to mention this second case.

The edge cases I am watching are the ones that lie between int.TryParse and bool.TryParse. A string such as " 1 " is accepted by int.TryParse with its default integer style, so it still means true. "-1" is non-zero and means true, as it does today. A numeric string too large for int, such as "99999999999", fails both parses. It is rejected as it is today, with ret false and the property set to true. I deliberately do not widen the string path to long, so strings keep exactly their present acceptance. bool.TryParse ignores letter case and surrounding whitespace, so "TRUE" and " false " are accepted. Only non-string values reach the integral switch, so a string can never be misread as a number through Convert.

The file header describes the entry, so I extend it with one sentence. The sentence says the entry is always written as 1 or 0 and that the wider set of representations is accepted when reading back and when fetching from the device. The DynamicProperties property, the enum restrictions and the constructor are untouched. The derived classes keep inheriting both overrides without any change on their side.

A test should pin down the helper's mapping. Boxed true/false should map directly. Boxed 0, 1, 7 and a large UInt64 value should give false, true, true and true. "0", "1", "7", "true", "False" and " false " should map to their obvious meanings. "abc", "99999999999", a boxed double and null should report failure. The load path needs a test that a stored boxed int 0 ends with SetProperty false and a true return. A second load test should check that "abc" still returns false and still sets the property to true. A third should check that a missing value still triggers AddProperty with true. The save path needs a test that a device value of true, false, 0 and null writes 1, 0, 0 and 1 respectively.

@@ -4,7 +4,9 @@
  * EnableDynamicProperties entry to the serialized settings. That entry is taken from, and restored
  * to, the device property of the same name on parent.PoInternalInterfaces when that object
  * implements IDeviceProperties. Serialization and deserialization each call the base first and add
- * their entry only when the base succeeded and the stream is an IDSSerializeExt.
+ * their entry only when the base succeeded and the stream is an IDSSerializeExt. The entry is
+ * always written as 1 or 0, but a bool, an integral number or a numeric or "true"/"false" string is
+ * accepted both when reading it back and when fetching it from the device property.
  */
 using System;
 using torneTec.PlatformAdapterObjects;
@@ -69,6 +71,65 @@
 
 #region serialization
 
+        /// <summary>
+        /// Interprets a stored or fetched EnableDynamicProperties value. Accepts a boxed bool, any
+        /// boxed integral number (zero is false, anything else true) and a string holding either an
+        /// integer or "true"/"false" in any letter case. Returns false for null and for anything
+        /// else, leaving state at false.
+        /// </summary>
+        private static bool TryGetDynamicPropertiesState(object value, out bool state)
+        {
+            state = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool boolValue)
+            {
+                state = boolValue;
+                return true;
+            }
+
+            string strValue = value as string;
+            if (strValue != null)
+            {
+                int intValue;
+                if (int.TryParse(strValue, out intValue))
+                {
+                    state = (intValue != 0);
+                    return true;
+                }
+
+                bool parsedBool;
+                if (bool.TryParse(strValue, out parsedBool))
+                {
+                    state = parsedBool;
+                    return true;
+                }
+
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    state = (Convert.ToInt64(value) != 0);
+                    return true;
+                case TypeCode.UInt64:
+                    state = (Convert.ToUInt64(value) != 0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool SerializeMemberGeneralSettings(object stream)
         {
             bool ret = base.SerializeMemberGeneralSettings(stream);
@@ -77,16 +138,21 @@
                 IDSSerializeExt strm = stream as IDSSerializeExt;
                 if (strm != null)
                 {
-                    // Defaults to 1 when the parent offers no IDeviceProperties, so the entry is
-                    // always written once the base has succeeded.
+                    // Defaults to 1 when the parent offers no IDeviceProperties or the fetched
+                    // value cannot be interpreted, so the entry is always written once the base
+                    // has succeeded.
                     int dyn_state = 1;
                     if (parent.PoInternalInterfaces is IDeviceProperties iDeviceProp)
                     {
                         object obj;
                         iDeviceProp.GetProperty("EnableDynamicProperties", out obj);
-                        // The fetched value is unboxed as bool; true is written as 1 and false as
-                        // 0.
-                        dyn_state = ((bool)obj == true ? 1 : 0);
+                        // The fetched value may be a bool, an integral number or a numeric or
+                        // "true"/"false" string; true is written as 1 and false as 0.
+                        bool fetchedState;
+                        if (TryGetDynamicPropertiesState(obj, out fetchedState))
+                        {
+                            dyn_state = (fetchedState ? 1 : 0);
+                        }
                     }
 
                     strm.WriteData("EnableDynamicProperties", dyn_state);
@@ -109,7 +175,6 @@
                 {
                     string propname = "EnableDynamicProperties";
                     object propStr;
-                    int propInt = 0;
                     // Without IDeviceProperties nothing is read, and the base result is returned
                     // unchanged.
                     if (!(parent.PoInternalInterfaces is IDeviceProperties iDeviceProp))
@@ -119,18 +184,21 @@
 
                     strm.ReadData(ref propname, out propStr);
 
-                    // Starts true, so a stored value that does not parse still sets the device
-                    // property to true.
+                    // Starts true, so a stored value that cannot be interpreted still sets the
+                    // device property to true.
                     bool state = true;
                     if (propStr != null)
                     {
-                        // The stored value is cast to string before parsing. "0" gives false and
-                        // "1" or "7" gives true, while "abc" sets ret to false, so the method
-                        // reports failure even though the property is still set to true.
-                        ret = int.TryParse((string)propStr, out propInt);
+                        // The stored value may be a string, a boxed bool or a boxed integral
+                        // number. "0", 0 and "false" give false, while "1", "7", 1 and "true" give
+                        // true. A value that cannot be interpreted, such as "abc", sets ret to
+                        // false, so the method reports failure even though the property is still
+                        // set to true.
+                        bool storedState;
+                        ret = TryGetDynamicPropertiesState(propStr, out storedState);
                         if (ret == true)
                         {
-                            state = (propInt != 0);
+                            state = storedState;
                         }
 
                         iDeviceProp.SetProperty("EnableDynamicProperties", state);
